The item jump table can only be looked up by its own ID. Code that knows a system and wants the jump entries related to it has to walk the whole table and compare RelateSystemID itself. Please let callers ask for all entries of a given system directly, in table order, with an empty result when a system has none. Existing lookups must keep working as they do.

The table is held in one dictionary, configs, keyed by ID, and the loader puts each parsed row in it with configs.Add(configData.ID, configData). That suits a caller who already has a jump ID. RelateSystemID is carried on every entry, but nothing here is organised around it, so finding the jumps of one system means taking the dictionary from GetConfig and filtering its values. The order of such a walk also rests on dictionary enumeration, which the language does not promise to match the order of the rows.

I want the grouping to happen where rows enter the cache. A second dictionary, systemConfigs, maps a RelateSystemID to a list of entries, and the loader appends to that list right after the row goes into configs. Filtering on each call inside a new getter would be shorter, but it would scan everything every time and inherit the enumeration order. Appending while the rows are read gives table order for free. The new getter, GetConfigsBySystemID, calls GetConfig first, so whichever getter is used first triggers the load, and the header comment has to say "any getter" instead of "either getter".

Take three rows with IDs 1, 2 and 3 whose RelateSystemID values are 10, 20 and 10. Today the cache holds three separate entries under 1, 2 and 3, and a caller interested in system 10 must inspect all of them. With the grouping in place, asking for 10 gives the entries 1 and 3 in that order, asking for 20 gives entry 2 alone, and asking for 99 gives an empty list. I log nothing in the last case, because a system without jumps is an ordinary answer and not a bad key.

The position after configs.Add matters. A repeated ID makes Add throw, and since the grouping comes later, the rejected row never reaches systemConfigs; both structures then hold the same earlier rows. The getter returns a fresh list on each call, because a caller will probably want to sort or trim it for display, and doing that to the cached group would change what the next caller receives. The entries themselves are still shared, just as they are through GetConfig. A row whose system column does not parse probably ends up under 0, so the group for 0 may mix unrelated entries; that follows from the parsed value and I leave it alone.

A test should pin down the three-row example, including the order within system 10 and the empty list for an unknown system. It should also clear a returned list and ask again, expecting the full group, and call the new getter before any other to prove that it loads the table itself. The contents of GetConfig should be the same as before, since the grouping only reads configData and never alters it.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the ItemJump config table into a dictionary keyed by ID and serves it to callers.
- * The first call to either getter creates the dictionary and fills it through loadConfigFromDB,
+ * The first call to any getter creates the dictionary and fills it through loadConfigFromDB,
  * which parses each row with processConfigData; later calls use the cache.
+ * The same pass groups the rows by RelateSystemID for lookups by system.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,22 @@
 public class ItemJumpTable
 {
     private Dictionary<int, ItemJumpConfig> configs;
+    // Rows grouped by RelateSystemID in table order, filled together with configs.
+    private Dictionary<int, List<ItemJumpConfig>> systemConfigs = new Dictionary<int, List<ItemJumpConfig>>();
+    // Returns the entries related to the given system, or an empty list if it has none.
+    // The list is a copy, so callers may sort or filter it freely.
+    public List<ItemJumpConfig> GetConfigsBySystemID(int systemID)
+    {
+        // Makes sure the table is loaded before the groups are read.
+        GetConfig();
+        List<ItemJumpConfig> result = new List<ItemJumpConfig>();
+        List<ItemJumpConfig> systemRows;
+        if (systemConfigs.TryGetValue(systemID, out systemRows))
+        {
+            result.AddRange(systemRows);
+        }
+        return result;
+    }
     public Dictionary<int, ItemJumpConfig> GetConfig()
     {
         if (null == configs) 
@@ -46,6 +63,14 @@
             ItemJumpConfig configData = processConfigData(tableData[i]);
             // A repeated ID makes Add throw out of the getter, leaving the earlier rows cached.
             configs.Add(configData.ID, configData);
+            // Grouped only after Add succeeds, so both caches hold the same rows.
+            List<ItemJumpConfig> systemRows;
+            if (false == systemConfigs.TryGetValue(configData.RelateSystemID, out systemRows))
+            {
+                systemRows = new List<ItemJumpConfig>();
+                systemConfigs.Add(configData.RelateSystemID, systemRows);
+            }
+            systemRows.Add(configData);
         }
     }
     private ItemJumpConfig processConfigData(List<string> configData)
